The local scale and the point it is checked against can change behind the back of whoever uses them. A Pt read from LocalScale changes when the scale is measured again elsewhere, a Transform from either GetTransform may change the same way, and altering a point after passing it to SetLocalScale or CheckAndUpdate silently moves the reference point, so a needed rescale can be missed. Make values that are handed out stay as they were, make points that are passed in safe to reuse, and let writes to a Pt read from LocalScale have no effect on conversions. Conversion arithmetic must stay the same.

The class keeps one Pt for the scale and one reference for the point the drift check works from. SetLocalScale writes new numbers into the x and y of the existing scale object, and then stores the very point it was given as RefPoint. Both objects therefore have two owners: this class, and whatever code passed the point in or took the scale out. The comments in these places already describe that sharing; what they do not say is that it lets correct-looking callers get wrong metres.

The incoming side is the easier one to trip over. Suppose a caller reuses one Pt for a moving position and calls CheckAndUpdate with it at (37.60, 55.70), far from the old reference. The drift is above 0.05, so the scale is measured and RefPoint now is that same object. The caller then sets it to (37.60, 56.70) and calls again. The method subtracts the point from itself, gets 0 on both axes, and keeps the scale from one degree further south. It goes on getting 0 for every later position held in that object, so the scale is never measured again for that caller.

If RefPoint holds its own coordinates, the second call compares (37.60, 56.70) with (37.60, 55.70). The sum is 1, which is above 0.05, and the scale is measured at the new position. A fresh Pt for every position already behaves this way, so the fix only makes the reused object act like the fresh one.

The outgoing side concerns LocalScale. The getter returns the internal object, so a caller that reads a scale with x of 62 500 and keeps it sees a different number once someone else rescales; if the new measurement gives 70 000, the kept Pt reads 70 000 too. The reverse holds as well: a caller that adjusts the returned Pt for its own arithmetic rewrites the scale for every conversion in the process. With a separate Pt handed out, the kept value stays at 62 500 and local adjustments stay local.

Both GetTransform overloads have the same leak in a more damaging form. They compute the offset in metres with the scale of that moment and pass it to TrSS together with the shared scale object. If TrSS keeps the reference, which is probable but still to be checked, a later rescale changes the transform's scale while its offset stays old. Take an origin x of 37 and a scale of 62 500: the offset is 2 312 500, negated. After a rescale to 70 000, and assuming the transform multiplies and then adds, the origin lands at 2 590 000 minus 2 312 500, which is 277 500 m instead of 0. Given a private scale, it still lands at 0.

This matters because transforms are built in many parts of the program, from the import progress dialog to the synchronisation code and several exporters, and some of them pass a live corner such as Map.Mbr.Min. Any two of those working on fields at different latitudes share this static state, so one can disturb the other without either doing anything unusual.

I want to cut the sharing at the boundary of the class rather than in callers. Every path in goes through SetLocalScale, since CheckAndUpdate and both GetTransform overloads call it, so duplicating the point there covers them all. The paths out are the LocalScale getter and the two TrSS constructions, and those can all take their value from the getter. A small private helper that builds a Pt from x and y serves both directions, using the same two-argument constructor that SetLocalScale already uses for its probe points.

The alternative the code suggests is to have SetLocalScale build a new Pt for the scale each time instead of writing into the old one. That would stop held scales from following a rescale, but a caller could still write into the current object, and a transform that altered its own scale could still alter the shared one. Separate objects at the exits close both directions, and the internal object can go on being updated in place.

One consequence needs care. DistanceFast reads ReferenceEllipsoid.LocalScale twice, once per axis, and with the getter creating a Pt that means two short-lived objects per call. The harvest data code calls this method for neighbouring records, probably over long lists, so I read the private field there directly. The numbers are identical, because a duplicate made at that moment carries the same x and y; a dx of 300 m and a dy of 400 m still give 500 m.

The visible difference is limited to code that relied on the sharing. Anyone who held a Pt from LocalScale and expected it to follow rescaling must now read the property again, and anyone who wrote into it to force a scale loses that effect. I know of no caller doing either, but a search for LocalScale across the solution is worth making before this goes in. Null points fail as before, since SetLocalScale already reads p.x before anything else.

I leave the threshold and the measuring step alone. A drift of exactly 0.05 still keeps the old scale, and the two great-circle steps of 0.01 degrees are computed from the same point as today. The shared scale also remains order dependent for the Fast methods; that is how the class is documented to work, and changing it would alter results that callers get now. The comments that say the passed object is kept, or that the returned scale is live, have to be rewritten with the behaviour.

Tests should pin four things. A Pt read from LocalScale keeps its x and y after SetLocalScale at a distant latitude. Writing to that Pt leaves DistanceFast unchanged. A single Pt moved by one degree between two CheckAndUpdate calls yields the same scale as a fresh Pt at the second position. And a transform from each GetTransform overload maps a fixed point to the same metres before and after a rescale elsewhere. Since the state is static, each test should set the scale itself first.

@@ -5,6 +5,10 @@
  * 0.05 degrees from the last reference point, with the differences on both axes added together.
  * The Fast methods use whatever scale is current, while ToMeters, ToDegrees, Dist and GetTransform
  * may replace it first, so the order of calls decides which scale later Fast calls see.
+ * The Pt objects that hold the scale and the reference point stay inside this class: a point
+ * passed in is copied before it is kept, and a scale given out, by LocalScale or inside a
+ * Transform, is a copy too. So a scale taken earlier keeps its values when the shared scale is
+ * measured again, and a caller may go on changing its own points.
  */
 using System;
 
@@ -26,13 +30,31 @@
 
         /// <summary>
         /// Metres per degree along x and y. SetLocalScale changes the fields of this same object,
-        /// and LocalScale returns it, so a reference obtained earlier reflects later rescaling.
+        /// so the object itself must not be handed to other code; LocalScale and GetTransform
+        /// give out copies of it.
         /// </summary>
         private static Pt _LocalScale; 
 
+        /// <summary>
+        /// Reference point in degrees for the drift check in CheckAndUpdate. It is always an object
+        /// of this class's own, never one that a caller can still change: otherwise a caller that
+        /// reuses one Pt would be compared with itself and the drift would always be zero.
+        /// </summary>
         private static Pt RefPoint;
 
-        public static Pt LocalScale { get { return _LocalScale; } }
+        /// <summary>
+        /// A copy of the current scale in metres per degree. The returned values do not follow later
+        /// rescaling, and changing them does not affect the conversions of this class.
+        /// </summary>
+        public static Pt LocalScale { get { return CopyOf(_LocalScale); } }
+
+        /// <summary>
+        /// Returns a separate Pt with the same x and y, for values that cross the class boundary.
+        /// </summary>
+        private static Pt CopyOf(Pt p)
+        {
+            return new Pt(p.x, p.y);
+        }
 
         /// <summary>
         /// Статический конструктор устанавливает начальный масштаб в метрах на градус.
@@ -110,12 +132,13 @@
         {
             // p1 lies 0.01 degrees below p in y and p2 lies 0.01 degrees below it in x. Each
             // great-circle distance over that step, times 100, gives metres per degree, so a step
-            // of 625 m yields a scale of 62 500. RefPoint keeps the passed object itself.
+            // of 625 m yields a scale of 62 500. RefPoint gets a copy of the passed point, so the
+            // caller may change its own object afterwards without moving the reference.
             Pt p1 = new Pt(p.x, p.y - 0.01);
             Pt p2 = new Pt(p.x - 0.01, p.y);
             _LocalScale.x = 100*ReferenceEllipsoid.GCDist(p, p2);
             _LocalScale.y = 100*ReferenceEllipsoid.GCDist(p, p1);
-            RefPoint = p;
+            RefPoint = CopyOf(p);
         }
         /// <summary>
         /// Возвращает трансформер, который через дифференциалы локального масштаба приводит градусы в метры
@@ -124,18 +147,21 @@
         public static Transform GetTransform(Pt origin)
         {
             // Rescales at origin unconditionally, then expresses origin in metres from (0, 0) with
-            // that scale; the negated offset and the scale are passed to TrSS.
+            // that scale; the negated offset and a copy of the scale are passed to TrSS. The offset
+            // is only right together with the scale it was computed with, so the transform must not
+            // share the object that the next SetLocalScale overwrites.
             SetLocalScale(origin);
             Pt offset = ToMetersFast(origin, new Pt(0, 0));
-            return new TrSS(-offset, _LocalScale);
+            return new TrSS(-offset, LocalScale);
         }
 
         public static Transform GetTransform(MBR mbr)
         {
             // The scale is measured at the box centre, but the metre offset is taken from Min.
+            // As above, the transform gets its own copy of the scale.
             SetLocalScale(mbr.Center);
             Pt offset = ToMetersFast(mbr.Min, new Pt(0, 0));
-            return new TrSS(-offset, _LocalScale);
+            return new TrSS(-offset, LocalScale);
         }
 
 
@@ -240,9 +266,10 @@
         public static double DistanceFast(Pt p1, Pt p2)
         {
             // Uses the current scale without CheckAndUpdate; a dx of 300 m and a dy of 400 m give
-            // 500 m.
-            double dx = (p2.x - p1.x)*ReferenceEllipsoid.LocalScale.x;
-            double dy = (p2.y - p1.y)*ReferenceEllipsoid.LocalScale.y;
+            // 500 m. The field is read directly, because LocalScale would create a copy for each
+            // axis on every call.
+            double dx = (p2.x - p1.x)*_LocalScale.x;
+            double dy = (p2.y - p1.y)*_LocalScale.y;
             return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
@@ -250,8 +277,8 @@
         public static void CheckAndUpdate(Pt p)
         {
             // Drift is |dx| + |dy| in degrees. With reference (37.60, 55.70) and p (37.64, 55.72),
-            // the sum is 0.06, which is above 0.05, so the scale is measured again at p and p
-            // becomes the reference. A drift of exactly 0.05 keeps the old scale.
+            // the sum is 0.06, which is above 0.05, so the scale is measured again at p and a copy
+            // of p becomes the reference. A drift of exactly 0.05 keeps the old scale.
             double dx = p.x - RefPoint.x;
             if (dx < 0) {
                 dx = -dx;
